Clicking a menu entry whose window is already open does nothing today. If that window is minimized or buried behind other windows, the user gets no response and has to hunt for it on the taskbar. Worse, a child window that closes without clearing its field in the main form leaves that menu entry dead until the application restarts. A second click should restore and bring the existing window to the front, still without opening a copy. If the remembered window is already gone, the click should open a fresh one.

Each of the six menu handlers in the main form follows the same pattern. They are menuChEn_Click, menuForeign_Click, menuRegEx_Click, menuMulti_Click, menuCommon_Click and menuabouUs_Click. Each one checks whether its public field is null, creates the child with `this` as the owner reference, stores it, and calls Show. When the field is not null, the handler does nothing. The comment in menuChEn_Click says this openly: the click neither creates nor focuses another window, and it stays blocked until something resets the field. The header comment says the same.

That rule has two consequences for the user. The first is the common case. Someone opens the one-to-one Chinese–English search, minimizes it, and later clicks the same menu entry to get back to it. Under the present lines, frmch_en is not null, so the `if` is skipped and nothing visible happens. The window stays minimized. The only way back is the taskbar, and a main window whose menu acts as the launcher should also act as the way back to its children.

The second consequence is harsher. Whether a field ever returns to null depends on the child. I know FrmCh_En, frmForeignLanguage and frmAbout set their field in the main form back to null when they close. I have not confirmed that FrmRegEx, FrmMultiSearch and FrmCommonMultiSearch do the same, and it still has to be checked. If one of them does not, closing that window disposes the form but leaves the stale reference in the field. From then on the `== null` test fails forever, and that menu entry is dead for the rest of the session. Even for the windows that clear their field, any other path that disposes them without running their closing code would leave the same trap.

I want one rule for all six handlers. If the stored window can still be used, restore it and bring it forward. Otherwise build a new one exactly as today. I put that decision into a single private static helper, ActivateExisting, which takes the stored Form and returns whether it handled the click. Each handler then changes its test from `frmX == null` to `!ActivateExisting(frmX)`. The body that creates and shows the window stays as it is.

I keep the assignment-then-Show order by leaving creation in the handlers. An alternative would be a generic helper that takes a factory and returns the form for the caller to assign. But then Show would run inside the helper, before the field is assigned. That means the child's Load handler would run while the field in the main form is still null or still points at the old window. I cannot rule out that some child reads its own field during load, so I keep the field set before Show, as it is now. A boolean helper also keeps each handler readable at a glance, and the helper can be static because it touches no field of the main form.

The helper checks the cases in a fixed order. A null form returns false, which is exactly today's creation path. A form whose IsDisposed is true also returns false. Calling Show or Activate on a disposed form would throw ObjectDisposedException, so I treat such a form as gone, and the handler overwrites the field with a fresh instance. If the form exists but is not Visible, for example because a child hides itself instead of closing, the helper calls Show so it comes back as it was left. If its WindowState is Minimized, the helper sets it to Normal first. Otherwise Activate would focus a window that stays minimized on the taskbar. Finally it calls BringToFront and Activate and returns true.

I also considered having the main form subscribe to FormClosed on every child it creates and null the field there. That would cover the stale-reference case too. But it would duplicate what three children already do in their own FormClosing handlers. It would also create an ordering question between the two resets. And it would still not cover a child disposed some other way before the event fires. The IsDisposed check is local to this file, needs no cooperation from the children, and covers every way a window can disappear.

Here is the common case as an example. The user opens the Chinese–English window, minimizes it, and clicks menuChEn again. Today frmch_en is a live, minimized FrmCh_En, the null check is false, and nothing changes: WindowState stays Minimized and focus stays on the main form. With the new lines, ActivateExisting sees a form that is not null, not disposed and visible. It sets WindowState to Normal, activates it and returns true, so no second FrmCh_En is built. The field still holds the very same object. The existing test that stores `first = main.frmch_en` and asserts `Assert.Same(first, main.frmch_en)` after another click therefore still holds.

A second example covers the stale reference. Assume FrmRegEx closes without resetting frmRegEx, which is probable but still to be confirmed. Today, after the user closes it, frmRegEx points at a disposed form. Every later click on menuRegEx skips creation, and the search window cannot be reopened. With the new lines, IsDisposed is true, the helper returns false, and the handler assigns a new FrmRegEx(this) and shows it, just as on the very first click.

The paths that already work stay unchanged. When a child resets its field to null on closing, the next click goes through the null branch and builds a new window. So the tests that assert `Assert.Null(main.frmch_en)` after close, then NotNull and NotSame after reopening, keep their meaning. The same goes for frmabout, whose closing handler clears the field. The comment inside menuabouUs_Click about that behaviour remains true, so I leave it. The public fields keep their names and types, which other forms and the tests use directly.

Two comments become false and have to change. The comment in menuChEn_Click claims the click neither creates nor focuses a window, so I rewrite it to describe the new rule. The header comment says a second click while the field is set does nothing, so I rewrite that sentence too. It now describes the restore-and-focus behaviour and the replacement of a disposed window.

A test should pin down three things. The first: after a child window is minimized, a second click on its menu entry leaves the same instance in the field and sets its WindowState back to Normal. The second: after a window is disposed without its field being cleared, which a test can arrange by disposing the form and then setting the field back to the disposed reference, a click stores a new, non-disposed instance that is not the same object. The third: the existing open, click again, close, reopen sequence for frmch_en and frmabout still passes unchanged. No new text, setting or language lookup is involved. FrmMain_Load and the language relabelling are untouched by this work.

@@ -1,8 +1,10 @@
 /*
  * Acts as the application's main window. Each menu click opens one search or about window and
  * passes this form to it, and the load step relabels the menu in the language stored in user
- * settings. Each open child is kept in its public field, so a second click while that field is set
- * does nothing. The about window clears its own field on closing, so it can be opened again.
+ * settings. Each open child is kept in its public field; a second click while that window is still
+ * open restores it if it is minimized and brings it to the front instead of opening a copy, and a
+ * window left in its field after being disposed is replaced by a new one. The about window clears
+ * its own field on closing, so it can be opened again.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +44,10 @@
 
         private void menuChEn_Click(object sender, EventArgs e)
         {
-            // While the field still holds a window, the click neither creates nor focuses another
-            // one; it stays blocked until something sets the field back to null.
-            if (frmch_en == null)
+            // A window that is still open is restored and brought to the front instead of being
+            // opened twice; a new one is created only when the field is empty or the window it
+            // holds has already been disposed.
+            if (!ActivateExisting(frmch_en))
             {
                 frmch_en = new FrmCh_En(this);
                 frmch_en.Show();
@@ -53,7 +56,7 @@
 
         private void menuForeign_Click(object sender, EventArgs e)
         {
-            if (frmforeign == null)
+            if (!ActivateExisting(frmforeign))
             {
                 frmforeign = new frmForeignLanguage(this);
                 frmforeign.Show();
@@ -62,7 +65,7 @@
 
         private void menuRegEx_Click(object sender, EventArgs e)
         {
-            if (frmRegEx == null)
+            if (!ActivateExisting(frmRegEx))
             {
                 frmRegEx = new FrmRegEx(this);
                 frmRegEx.Show();
@@ -71,7 +74,7 @@
 
         private void menuMulti_Click(object sender, EventArgs e)
         {
-            if (frmmultisearch == null)
+            if (!ActivateExisting(frmmultisearch))
             {
                 frmmultisearch = new FrmMultiSearch(this);
                 frmmultisearch.Show();
@@ -80,7 +83,7 @@
 
         private void menuCommon_Click(object sender, EventArgs e)
         {
-            if (frmCommonmultisearch == null)
+            if (!ActivateExisting(frmCommonmultisearch))
             {
                 frmCommonmultisearch = new FrmCommonMultiSearch(this);
                 frmCommonmultisearch.Show();
@@ -89,13 +92,50 @@
 
         private void menuabouUs_Click(object sender, EventArgs e)
         {
-            if (frmabout == null)
+            if (!ActivateExisting(frmabout))
             {
                 // frmAbout sets frmabout back to null in its FormClosing handler, so a click after
                 // it closes builds a fresh window.
                 frmabout = new frmAbout(this);
                 frmabout.Show();
             }
+        }
+
+        /// <summary>
+        /// Brings a search or about window that is still open back in front of the user.
+        /// Returns false when there is no usable window, so the caller has to create a new one.
+        /// </summary>
+        private static bool ActivateExisting(Form form)
+        {
+            // Nothing has been opened yet, or the child cleared its field when it closed.
+            if (form == null)
+            {
+                return false;
+            }
+
+            // A window that was closed without clearing its field is already disposed and
+            // cannot be shown again; treat it as gone so a fresh one is built.
+            if (form.IsDisposed)
+            {
+                return false;
+            }
+
+            // A hidden window comes back as it was left.
+            if (!form.Visible)
+            {
+                form.Show();
+            }
+
+            // A minimized window is restored before it is focused; otherwise it would get the
+            // focus while staying minimized on the taskbar.
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                form.WindowState = FormWindowState.Normal;
+            }
+
+            form.BringToFront();
+            form.Activate();
+            return true;
         }
 
         /// <summary>
